The hints in the character-learning flow are all or nothing. Once the switch-writing-type tip or the microphone tip is dismissed, or the read-step unlock hint has been shown, it stays away for good. A learner who only wants to be left alone for now has no middle choice, and nobody can get a hint back later. Let the two tips be put off for the current visit without being recorded as dismissed, and let each of the three hints be brought back. Hints nobody puts off or restores must behave as today, with saved flags keeping their meaning.

The hints handled here have two conditions: still due, or gone. The header says that the two tip flags live in StorageGuideDataProxy, that true there means dismissed, and that each Check method returns the negation. CheckIsShowChangeWriteTypeTip and CheckIsShowReadConfigTip do just that: one stored bool, inverted. Nothing between "ask every time" and "never ask again" can be expressed, because a single stored value decides the answer.

The read-step unlock hint is stricter still. SetHasShowReadLockInfo writes only while _isHasShowReadLockInfo is false, and its comment states that the flag only ever moves from false to true. That suits a hint meant to appear once, but it also means that someone who tapped past it, or a second learner on the same device, has no way to see it again through this proxy.

So there are two gaps with one root: the proxy knows how to retire a hint but not how to hold it back briefly or bring it back. I want both treated as part of the same lifetime. Postponing applies to the two tips that ask something of the learner. The unlock hint is informational and is recorded as shown, so putting it off has no clear meaning, and I give it only the way back.

For postponing, the main question is where the state lives. Storing it beside the dismissals would turn a short-lived choice into saved data, and something would then have to expire it. A plain field on this proxy has the right lifetime already: the scene mediator constructs a new CharacterLearningJoinProxy in its proxy list, so a fresh visit probably gets a fresh object. I use one bool per tip, _isChangeWriteTypeTipPostponed and _isReadConfigTipPostponed.

I do not want to lean on that construction alone, though. If the same instance is ever registered twice, an old postponement would leak into the next visit. OnRegistered is where the proxy already loads its state, so I clear both fields there. That makes the rule simple to state: a postponement lasts for one registration. The comment beside it speaks of four Check/Set methods needing the cached guide proxy, and it has to mention the Restore methods as well, since the two tip ones read _guideDataProxy.

Each Check then becomes a conjunction: the tip is due when it is neither postponed nor dismissed. Keeping the combination inside the existing Check methods matters, because whoever asks the question today keeps asking it the same way and gets the new behaviour for free. A separate query for postponement would oblige every caller to remember to ask twice, and the first one to forget would show a tip the learner has just put off.

Take the writing-type tip with the stored IsShowChangeWriteTypeTip at false. Under the present line the Check returns true, and it goes on returning true each time it is called until the tip is dismissed. Under the new line it also returns true at first. After PostponeChangeWriteTypeTip it returns false, while the stored value is still false, so after the next registration the answer is true again. With the stored value at true, both versions return false, postponed or not.

Restoring a tip has to clear both reasons for its absence. If RestoreChangeWriteTypeTip reset only the stored flag, a tip that had been postponed and then dismissed in the same visit would stay hidden after being restored, which would look like a broken button. So it drops the postponement first and then sets the stored flag back to false, but only when it is true. The condition avoids a pointless assignment to a property that probably writes to storage. RestoreReadConfigTip follows the same pattern.

For the unlock hint there are two copies to keep in step, the field and the entry in AppCore.DataSave.BoolValue. A restore that changed only the saved entry would have no effect until the next registration, because the field is what was loaded in OnRegistered; one that changed only the field would be forgotten afterwards. I therefore move the paired write into a private SaveHasShowReadLockInfo that takes the wanted value, returns early when the field already matches, and otherwise updates both.

With that helper, SetHasShowReadLockInfo behaves as it does now. Starting from false, the first call sets the field and the saved entry to true, and a second call finds the field at true and returns. The new part is what follows: RestoreReadLockInfo takes both back to false, and a later SetHasShowReadLockInfo saves true again. Under the present lines that last call would find the field true and do nothing. The comment claiming a one-way move becomes false, so it changes along with the behaviour, and so does the header's phrase about the flag being stored once.

I considered one enum of hints with a generic postpone and restore taking a hint as argument. It would save a few methods, but the three hints do not share a store: two are properties on the guide proxy and one is a key in the save data, so the generic version would be a switch with little in common between its branches. It would also have to reject or ignore a postponed unlock hint. Named methods sit better beside the existing Check methods and make the unsupported combination impossible to write.

Compatibility is easy to argue. No existing method changes its name or signature, the saved key is the same, and the stored values remain plain bools with the meaning they have now. Both fields start at false, so the new condition reduces to the old negation until somebody postpones. The join block, which fetches this proxy to set IsStopLearning and to read IsFromWordTable, touches neither member I am altering.

There are limits I accept. The restore methods for the tips need the guide proxy, so they must run after registration, the same precondition the Check methods carry. A settings screen outside the learning flow would probably not find this proxy registered, and offering a restore from there would be a separate decision. The buttons that call the new methods also belong to the views, so whether a tip's dialog gets a "later" choice still has to be settled there.

Tests should pin down the transitions rather than the fields. Postponing must turn the matching Check to false, leave the guide flag untouched and leave the other tip alone; registering again must make the tip due. Restoring must work from postponed, from dismissed and from both at once, and must assign nothing when the stored flag is already false. For the unlock hint, the sequence set, restore, set should end with both the query and the saved entry at true, and a restore on a hint never shown should write nothing.

@@ -3,9 +3,11 @@
  * unlock hint was already shown, whether the switch-writing-type and microphone tips should still
  * appear, and whether learning was entered from a word table. OnRegistered caches the guide-data
  * proxy and loads the unlock flag from AppCore.DataSave, so every query depends on registration
- * having run first. The unlock flag is mirrored in a field and stored once. The two tip flags live
- * in StorageGuideDataProxy, where true means the tip was dismissed, so each Check method returns
- * the negation.
+ * having run first. The unlock flag is mirrored in a field and stored whenever it changes. The two
+ * tip flags live in StorageGuideDataProxy, where true means the tip was dismissed. A tip can also be
+ * postponed, which is held only in this proxy and lasts for one registration. Each tip Check method
+ * returns true only when its tip is neither dismissed nor postponed. The Restore methods bring a
+ * hint back by clearing whatever keeps it away.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -33,6 +35,16 @@
         private StorageGuideDataProxy _guideDataProxy;
 
         /// <summary>
+        /// True while the switch-writing-type tip is put off for this visit; never stored.
+        /// </summary>
+        private bool _isChangeWriteTypeTipPostponed;
+
+        /// <summary>
+        /// True while the microphone tip is put off for this visit; never stored.
+        /// </summary>
+        private bool _isReadConfigTipPostponed;
+
+        /// <summary>
         /// True when WordTableCommonProxy held a studyWord at registration; it is not re-read
         /// later.
         /// </summary>
@@ -44,8 +56,12 @@
 
         protected override void OnRegistered()
         {
-            // Needed by all four tip Check/Set methods, which therefore require OnRegistered to
-            // have run.
+            // A postponement lasts for one registration, so a re-registered proxy asks again.
+            _isChangeWriteTypeTipPostponed = false;
+            _isReadConfigTipPostponed = false;
+
+            // Needed by the Check, Set and Restore methods of both tips, which therefore require
+            // OnRegistered to have run.
             _guideDataProxy =
                 AppCore.Facade.GetProxy<StorageGuideDataProxy>(nameof(StorageGuideDataProxy));
             _isHasShowReadLockInfo = AppCore.DataSave.BoolValue[hasShowReadLockInfo];
@@ -76,13 +92,31 @@
         /// </summary>
         public void SetHasShowReadLockInfo()
         {
-            // Persists only on the first call; later calls change nothing, so the flag only ever
-            // moves from false to true.
-            if (!_isHasShowReadLockInfo)
+            // Persists only on the first call; later calls change nothing until
+            // RestoreReadLockInfo clears the flag.
+            SaveHasShowReadLockInfo(true);
+        }
+
+        /// <summary>
+        /// 恢复解锁朗读环节提示，之后视为未显示过
+        /// </summary>
+        public void RestoreReadLockInfo()
+        {
+            SaveHasShowReadLockInfo(false);
+        }
+
+        /// <summary>
+        /// Updates the field and the stored flag together, and only when the value changes.
+        /// </summary>
+        private void SaveHasShowReadLockInfo(bool hasShown)
+        {
+            if (_isHasShowReadLockInfo == hasShown)
             {
-                _isHasShowReadLockInfo = true;
-                AppCore.DataSave.BoolValue[hasShowReadLockInfo] = true;
+                return;
             }
+
+            _isHasShowReadLockInfo = hasShown;
+            AppCore.DataSave.BoolValue[hasShowReadLockInfo] = hasShown;
         }
 
         #endregion
@@ -96,8 +130,29 @@
         public bool CheckIsShowChangeWriteTypeTip()
         {
             // The guide flag records that the tip was turned off, so true there means do not show,
-            // hence the inversion.
-            return !_guideDataProxy.IsShowChangeWriteTypeTip;
+            // hence the inversion. A postponed tip stays away without touching that flag.
+            return !_isChangeWriteTypeTipPostponed && !_guideDataProxy.IsShowChangeWriteTypeTip;
+        }
+
+        /// <summary>
+        /// 本次学习中暂不显示切换书写方式提示，不做永久记录
+        /// </summary>
+        public void PostponeChangeWriteTypeTip()
+        {
+            _isChangeWriteTypeTipPostponed = true;
+        }
+
+        /// <summary>
+        /// 恢复切换书写方式提示
+        /// </summary>
+        public void RestoreChangeWriteTypeTip()
+        {
+            // Both reasons for hiding the tip are cleared, otherwise it could stay hidden.
+            _isChangeWriteTypeTipPostponed = false;
+            if (_guideDataProxy.IsShowChangeWriteTypeTip)
+            {
+                _guideDataProxy.IsShowChangeWriteTypeTip = false;
+            }
         }
 
         /// <summary>
@@ -118,7 +173,27 @@
         /// <returns></returns>
         public bool CheckIsShowReadConfigTip()
         {
-            return !_guideDataProxy.IsShowReadConfigTip;
+            return !_isReadConfigTipPostponed && !_guideDataProxy.IsShowReadConfigTip;
+        }
+
+        /// <summary>
+        /// 本次学习中暂不显示朗读设备权限提醒，不做永久记录
+        /// </summary>
+        public void PostponeReadConfigTip()
+        {
+            _isReadConfigTipPostponed = true;
+        }
+
+        /// <summary>
+        /// 恢复朗读设备权限提醒
+        /// </summary>
+        public void RestoreReadConfigTip()
+        {
+            _isReadConfigTipPostponed = false;
+            if (_guideDataProxy.IsShowReadConfigTip)
+            {
+                _guideDataProxy.IsShowReadConfigTip = false;
+            }
         }
 
         /// <summary>
